Some workshop items carry no content of their own: their project.json has a title and maybe a preview, and points to another workshop item that holds the actual video or scene. Today these appear with type "?" and can't be selected, even when the item they build on is installed and works. They should take their type and content from that item and become selectable whenever it is, while keeping their own title and preview. If they have no preview, use the other item's. The preset's own setting changes need not be applied. If the other item is missing or unreadable, the entry should stay listed as it is now.

Bul turns each project.json into one Duvar and assumes that the folder holding the description also holds the content. Type, file and preview all come from the same parsed object, and every path is combined with the same folder k. That is right for an ordinary item. It fails for a preset, which only says which other item it modifies.

Take a preset in folder 200 with the title "Gece", the preview "preview.jpg", a dependency of "100" and no type or file. Under the present lines tur is the empty string, so Tur becomes "?". Since there is no "file", dosya is also empty, which makes oynar false. The sahne test needs tur to be "scene", so that is false too. Secilir is therefore false and ArkaDosya returns null. The user sees the title and the picture but can't use the entry.

Suppose folder 100 has type "video" and file "film.mp4", that file exists, and ArkaPlan.Destekli accepts it. With the new lines the preset gets Tur "video", a Dosya that points at film.mp4 inside folder 100, and Oynar true. Ad is still "Gece" and Kapak is still preview.jpg in folder 200. If folder 100 held a scene instead, Sahne would be true and ArkaDosya would ask WeSahne.AnaGorsel for the main image of folder 100.

That last case is why Duvar needs to know two folders. I could simply put the base folder into Klasor, but Klasor says where the item itself lives, and other code probably treats it that way. So I leave Klasor alone and add Kaynak for the folder the content comes from. ArkaDosya uses Kaynak and falls back to Klasor when it is null, so a Duvar built elsewhere without the new field behaves as it does now.

To find the base, I could join the dependency value onto the workshop path of the current library. The base may sit in a different library from the preset, though, so that would miss valid pairs. Bul already walks every library before it reads any project, so I fill a dictionary from folder name to path during that walk. If an id exists in two libraries, the first folder that actually has a project.json is used, which keeps an empty leftover folder from hiding the real one. Only workshop folders go in, because the reference is a workshop id and a local project folder could happen to share the name.

The redirect has to be narrow. It applies only when an item has no "file" and no scene.pkg or scene.json of its own. A scene without a "file" entry can be drawn today because the sahne test looks for those two files directly, and that must go on working even if it also names a dependency. The same test is needed for the base, so I move it into a small helper, SahneVar, and use it in all three places. For an item with its own content kaynak equals k and the parsed object is the same one, so all its values come out as before.

A preset may build on another preset, so the lookup follows the references until it reaches an item with content. Each id goes into a set, and the walk ends when one comes round again. An item that names itself, or two that name each other, therefore stop quickly and fall back to their own folder.

Error handling needs care here. The loop body in Bul swallows exceptions by skipping the item, so a broken project.json in the base folder would make the preset vanish from the list, although it is listed now. The lookup therefore has its own try block and returns the preset's own folder on any failure. If the base isn't installed, the dictionary has no entry and the result is the same: "?", an empty Dosya and nothing selectable, exactly as today.

The preview stays the preset's own, because it is what tells the preset apart from its base. Only when the preset names none does the base's preview serve, combined with the base folder. KapakGif is still computed after oynar, so a preset with a GIF cover that turns out to be a video no longer counts as a GIF item. The picker counts entries by Oynar and by KapakGif, so those two totals can shift. That is the intended result, since such entries now really play. Their place in the list probably moves as well.

There are two limits. The preset's changed settings are not applied, so the content runs with the look of the base item. Applying them would be a job for the scene drawing code, and a selectable entry is already better than a dead one. A preset and its base also return the same ArkaDosya. If the theme editor matches its saved choice by that path alone, it may mark the wrong one of the two, which still has to be checked.

I read the reference from the "dependency" entry, which is my understanding of the format, where the id is a string. Veri.S probably gives an empty string for an absent key, as the existing comparisons with "" rely on. Whether it also copes with a numeric value should be confirmed. If it doesn't, the preset simply stays unresolved or is handled by the existing catch.

Tests should use temporary folders and pin down a preset over a video, a preset over a scene that has only scene.pkg, and a pair spread over two libraries. They should also cover a missing base, a base with malformed JSON and a preset that names itself, each of which must remain in the list with type "?". A final case should be a scene with its own scene.json, no "file" and a dependency, which must keep drawing from its own folder.

@@ -4,6 +4,8 @@
  * folder and list wallpapers. Bul collects workshop item folders and the myprojects and
  * defaultprojects folders from each library and reads each project.json into a Duvar. Each Duvar
  * records whether the item can play as a video, be drawn as a scene, or only show its preview.
+ * A preset, which has no content of its own and names another workshop item, takes its type and
+ * content from that item and keeps its own title and preview.
  */
 using System;
 using System.IO;
@@ -53,6 +55,35 @@
 		return null;
 	}
 
+	// klasörde çizilebilir sahne dosyası var mı
+	static bool SahneVar(string k)
+	{
+		return File.Exists(Path.Combine(k, "scene.pkg")) || File.Exists(Path.Combine(k, "scene.json"));
+	}
+
+	// içeriği olmayan öğenin (önayar) dayandığı öğenin klasörü; bulunamazsa kendi klasörü
+	static string KaynakKlasoru(string k, string bag, Dictionary<string, string> atolye)
+	{
+		HashSet<string> gezilen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		// An unreadable base item must not drop the preset from the list, so errors end the
+		// search here instead of reaching the caller.
+		try
+		{
+			string ust;
+			// A preset may build on another preset; the set of visited ids stops circular
+			// references.
+			while (gezilen.Add(bag) && atolye.TryGetValue(bag, out ust))
+			{
+				var o = Veri.Json(File.ReadAllText(Path.Combine(ust, "project.json")));
+				if (o == null) break;
+				if (Veri.S(o, "file") != "" || SahneVar(ust)) return ust;
+				bag = Veri.S(o, "dependency");
+			}
+		}
+		catch { }
+		return k;
+	}
+
 	// Steam kütüphanelerindeki Wallpaper Engine duvar kâğıtları
 	public class Duvar
 	{
@@ -60,19 +91,30 @@
 		public bool Oynar;      // video: arka planda gerçekten oynatılır
 		public bool KapakGif;
 		public bool Sahne;      // scene: WEV yeniden üretimi ile çizilir
+		public string Kaynak;   // içeriğin bulunduğu klasör; önayarlarda Klasor'den farklıdır
 		public bool Secilir { get { return Oynar || Sahne; } }
 		// arka planda canlı çizilecek dosya (video ya da sahne)
-		public string ArkaDosya { get { return Oynar ? Dosya : (Sahne ? WeSahne.AnaGorsel(Klasor) : null); } }
+		public string ArkaDosya { get { return Oynar ? Dosya : (Sahne ? WeSahne.AnaGorsel(Kaynak ?? Klasor) : null); } }
 	}
 
 	public static List<Duvar> Bul()
 	{
 		List<Duvar> sonuc = new List<Duvar>();
 		List<string> klasorler = new List<string>();
+		// Workshop id to folder, across all libraries, for presets that refer to another item.
+		Dictionary<string, string> atolye = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		foreach (string lib in SteamKutuphaneleri())
 		{
 			string ws = Path.Combine(lib, "steamapps", "workshop", "content", "431960");
-			if (Directory.Exists(ws)) klasorler.AddRange(Directory.GetDirectories(ws));
+			if (Directory.Exists(ws))
+				foreach (string d in Directory.GetDirectories(ws))
+				{
+					klasorler.Add(d);
+					// The first folder with a project.json wins, so an empty leftover folder does
+					// not hide the real one.
+					string kimlik = Path.GetFileName(d);
+					if (!atolye.ContainsKey(kimlik) && File.Exists(Path.Combine(d, "project.json"))) atolye.Add(kimlik, d);
+				}
 			string pdir = Path.Combine(lib, "steamapps", "common", "wallpaper_engine", "projects");
 			foreach (string alt in new string[] { "myprojects", "defaultprojects" })
 				if (Directory.Exists(Path.Combine(pdir, alt))) klasorler.AddRange(Directory.GetDirectories(Path.Combine(pdir, alt)));
@@ -86,17 +128,22 @@
 				if (!File.Exists(pj)) continue;
 				var o = Veri.Json(File.ReadAllText(pj));
 				if (o == null) continue;
-				string tur = Veri.S(o, "type").ToLowerInvariant();
+				// Only an item without any content of its own is redirected to the item it names.
+				string kaynak = Veri.S(o, "file") == "" && !SahneVar(k) ? KaynakKlasoru(k, Veri.S(o, "dependency"), atolye) : k;
+				var t = kaynak == k ? o : Veri.Json(File.ReadAllText(Path.Combine(kaynak, "project.json")));
+				string tur = Veri.S(t, "type").ToLowerInvariant();
 				// A missing "file" entry leaves Dosya empty rather than pointing at the folder
 				// itself.
-				string dosya = Veri.S(o, "file") != "" ? Path.Combine(k, Veri.S(o, "file").Replace('/', '\\')) : "";
-				string onizleme = Veri.S(o, "preview");
+				string dosya = Veri.S(t, "file") != "" ? Path.Combine(kaynak, Veri.S(t, "file").Replace('/', '\\')) : "";
+				// A preset without a preview shows the one of the item it builds on.
+				string onizleme = Veri.S(o, "preview"), kapakKlasoru = k;
+				if (onizleme == "") { onizleme = Veri.S(t, "preview"); kapakKlasoru = kaynak; }
 				bool oynar = tur == "video" && dosya != "" && File.Exists(dosya) && ArkaPlan.Destekli(dosya);
-				string kapak = onizleme != "" ? Path.Combine(k, onizleme.Replace('/', '\\')) : "";
+				string kapak = onizleme != "" ? Path.Combine(kapakKlasoru, onizleme.Replace('/', '\\')) : "";
 				bool kgif = !oynar && kapak.EndsWith(".gif", StringComparison.OrdinalIgnoreCase) && File.Exists(kapak);
-				bool sahne = !oynar && tur == "scene" && (File.Exists(Path.Combine(k, "scene.pkg")) || File.Exists(Path.Combine(k, "scene.json")));
+				bool sahne = !oynar && tur == "scene" && SahneVar(kaynak);
 				// An empty title falls back to the folder name, and an empty type is shown as "?".
-				sonuc.Add(new Duvar { Ad = Veri.S(o, "title") != "" ? Veri.S(o, "title") : Path.GetFileName(k), Tur = tur == "" ? "?" : tur, Dosya = dosya, Kapak = kapak, Klasor = k, Oynar = oynar, KapakGif = kgif, Sahne = sahne });
+				sonuc.Add(new Duvar { Ad = Veri.S(o, "title") != "" ? Veri.S(o, "title") : Path.GetFileName(k), Tur = tur == "" ? "?" : tur, Dosya = dosya, Kapak = kapak, Klasor = k, Kaynak = kaynak, Oynar = oynar, KapakGif = kgif, Sahne = sahne });
 			}
 			catch { }
 		}
